DirUmask and FileUmask on the CIFS share creation request accept any whole number from 0 to 777, so values such as 18 or 688, which cannot be umasks because octal has no digit 8 or 9, are stored and written into the request like good ones. The mistake then surfaces only at the filer, if at all. Assigning such a number to either property should fail at once with an ArgumentOutOfRangeException that names the property and the value, leaving the earlier setting untouched. Valid umasks, null and the XML written for them must stay as they are.

DirUmask and FileUmask are nullable int properties marked with a declared range of 0 to 777. Their setters store whatever arrives and set the matching Specified flag when it is not null. The existing comment says that the bounds are plain decimal int values and that nothing converts the number before it is written. So the decimal digits of the int are exactly the text that ends up inside the dir-umask or file-umask element.

That only makes sense if those digits are the octal notation of the mask. A umask is conventionally written in octal, and an upper bound of 777 is the largest three-digit octal mode, not a natural limit for a decimal number. The filer therefore probably reads the text as octal. The range describes the two ends correctly but says nothing about what lies between them: of the 778 integers from 0 to 777, only 512 are made entirely of digits from 0 to 7.

The remaining 266 numbers pass the bounds and are not umasks at all. The most likely way to reach one is an honest mistake. Someone has the mask 022, parses it as octal in their own code, gets the int 18 and assigns that. The property takes it without complaint, because 18 is comfortably between 0 and 777.

With the present lines, assigning 18 to DirUmask puts 18 in DirUmaskField, turns DirUmaskSpecified on, and the serializer writes a dir-umask element containing 18. With the new lines the same assignment throws an ArgumentOutOfRangeException. Its message says that DirUmask takes octal digits and was given 18, and adds that if 18 is a decimal number its octal form is 22. Assigning 22 behaves as it does now: the field holds 22, the flag is on, and the element contains 22.

The value 688 shows the other case. Today it is also stored and written. Under the new check its last digit, 8, is refused on the first step. The message carries no suggestion this time, because 688 read as decimal is larger than 511, the decimal value of octal 777, and its octal form would be a number that the declared range excludes anyway. Suggesting a replacement that is itself invalid would be worse than saying nothing.

I considered converting instead of refusing, so that 18 would silently become 22. That cannot work with an int property whose established meaning is its written digits. The number 22 is already a correct mask today, and conversion would turn it into 26. Every caller who properly assigns a mask above 7 would get different XML, which is a far worse outcome than the fault being fixed.

Changing the property type to string would let leading zeros and octal notation be explicit, but it would break any code that assigns an int, and it would alter the shape of a public request class. Tightening the declared range does not help either, since no pair of bounds can exclude 18 while keeping 17 and 20. The rule concerns digits, so it needs a check on digits.

A new validation attribute beside Range would look tidy, but it would have to fit whatever base type and calling convention the Validate attributes use, and that still has to be checked. It also would probably only act where those attributes are evaluated. The setter is the one point that every assignment passes through, whichever way the request is later sent, so I put the check there and keep the Range markers exactly as they are.

Order inside the setter matters. The check has to run before the field is assigned, because otherwise a caller who catches the exception would be left holding the bad number, with the flag possibly out of step with it. By checking first, a refused assignment changes neither the field nor the flag. If DirUmask was 22 before the failed attempt with 18, it is still 22 afterwards and will still be written as 22.

Null has to keep working, since assigning null is how a caller withdraws the setting and has the element left out. The check returns immediately for null. Zero is also a legitimate mask; the digit loop ends at once for it, so it is stored and the flag is set. Numbers made of valid digits but beyond the bounds, such as 1000, pass the digit check and remain the business of the declared range. The same holds for negative numbers, whose remainders are never above 7. I do not want two places deciding on the bounds.

The loop looks at every digit, not just the last one. A value like 190 ends in 0, so a test on the final digit alone would let it through; after dividing by ten the remaining 19 ends in 9 and is refused. Both properties follow the same rule, so they share one helper, which takes the property name so that the message tells the caller which of the two was wrong. A second helper builds that text, using the invariant culture for the numbers.

There is a limit I want to state openly in the property documentation. A mask of 077 parsed as octal gives the int 63, and 63 is itself a valid pair of octal digits. Nothing in the value reveals the mistake, so it is accepted as the mask 063. The check catches what cannot be a umask; it cannot guess what the caller intended. Documenting that the property takes the octal digits as they are written is the best remedy for that remaining case.

The visible difference for callers is that an assignment which used to succeed can now throw. I think that is acceptable because every refused number was meaningless as an octal mask. ArgumentOutOfRangeException fits, since the type of the value is right and only the particular number is not allowed. If some code builds this request by deserializing stored XML, a bad mask there would also fail, probably wrapped in the serializer's own exception. The comments at the top of the file and in both setters should mention the check too, so that they describe the whole behaviour.

A test should pin down, for each property, that 0, 22 and 777 are kept and serialized with the same digits, and that null clears the flag and drops the element. It should show that 8, 18, 190 and 688 throw, that the message contains the property name and the value, and that 18 yields the suggestion 22 while 688 yields none. One more case should set 22, attempt 18, and confirm that both the value and the flag survive. Last, 63 should be asserted as accepted, so that the known limit is recorded on purpose.

@@ -5,7 +5,8 @@
  * declared ranges. CifsShareCreateResult reads a results element whose result child is a
  * CifsShare. Each nullable value-type property is paired with a public Specified flag that its
  * setter keeps in step, so an unset value is left out of the XML rather than written. Strings and
- * arrays have no flag and are left out only when null.
+ * arrays have no flag and are left out only when null. DirUmask and FileUmask hold the octal digits
+ * of a umask in a plain int, so their setters refuse a number that contains the digit 8 or 9.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs910 {
 	using global::System.Xml.Serialization;
@@ -137,7 +138,14 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// The dir-umask setting, given as its octal digits: 22 stands for the mask 022. A mask that
+		/// was already parsed into a number must not be assigned here. The mask 022 parses to 18,
+		/// which is refused, but 077 parses to 63, which is taken as the mask 063.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned number contains the digit 8 or 9.
+		/// </exception>
 		[System.Xml.Serialization.XmlElementAttribute("dir-umask")]
 		[GaldaLor.Ontapi.Validate.Range(0, 777)]
 		public System.Nullable<int> DirUmask {
@@ -145,9 +153,13 @@
 				return this.DirUmaskField;
 			}
 			set {
+				// Checked before anything is stored, so a refused number leaves the earlier value
+				// and its flag as they were.
+				CheckUmaskDigits("DirUmask", value);
 				this.DirUmaskField = value;
 				// The declared DirUmask bounds 0 and 777 are plain decimal int values; nothing in
-				// this class converts the number before it is written.
+				// this class converts the number before it is written, so its decimal digits are
+				// sent as the octal digits of the mask.
 				this.DirUmaskSpecified = (value != null);
 			}
 		}
@@ -156,7 +168,13 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool DirUmaskSpecified;
 
-		/// <remarks/>
+		/// <summary>
+		/// The file-umask setting, given as its octal digits in the same way as DirUmask: 22 stands
+		/// for the mask 022.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned number contains the digit 8 or 9.
+		/// </exception>
 		[System.Xml.Serialization.XmlElementAttribute("file-umask")]
 		[GaldaLor.Ontapi.Validate.Range(0, 777)]
 		public System.Nullable<int> FileUmask {
@@ -164,9 +182,10 @@
 				return this.FileUmaskField;
 			}
 			set {
+				CheckUmaskDigits("FileUmask", value);
 				this.FileUmaskField = value;
-				// FileUmask has the same declared bounds and the same null-driven flag rule as
-				// DirUmask.
+				// FileUmask has the same declared bounds, the same digit check and the same
+				// null-driven flag rule as DirUmask.
 				this.FileUmaskSpecified = (value != null);
 			}
 		}
@@ -259,6 +278,45 @@
 			set {
 				this.SymlinkPropertiesField = value;
 			}
+		}
+
+		/// <summary>
+		/// Throws when a umask contains a digit that octal does not have. Null passes, and the
+		/// bounds are left to the Range declared on each property.
+		/// </summary>
+		private static void CheckUmaskDigits(string propertyName, System.Nullable<int> umask) {
+			if (umask == null) {
+				return;
+			}
+			for (int rest = umask.Value; rest != 0; rest /= 10) {
+				if (rest % 10 > 7) {
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						umask.Value,
+						DescribeBadUmask(propertyName, umask.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a refused umask, with the octal form of the number where that
+		/// form would itself be a valid umask.
+		/// </summary>
+		private static string DescribeBadUmask(string propertyName, int umask) {
+			string message = System.String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} takes the octal digits of a umask, each from 0 to 7, but was given {1}.",
+				propertyName,
+				umask);
+			// 511 is octal 777; the octal form of anything larger would exceed the declared range.
+			if (umask <= 511) {
+				message += System.String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					" If {0} is a decimal number, its octal form is {1}.",
+					umask,
+					System.Convert.ToString(umask, 8));
+			}
+			return message;
 		}
     }
 
